The group sub-caption visibility converter only counts groups when the bound value implements the non-generic ICollection. Any other sequence is treated like a single named group and always shows sub-captions. That includes a HashSet of groups, a LINQ query, or any other IEnumerable. An empty set or a one-group query therefore shows a sub-caption it should hide. Sub-captions should follow the number of groups whatever kind of sequence is bound. A string group name, any other non-null value, and null should behave as they do now.

Today the converter is a single conditional expression. If the value is an ICollection, it returns whether Count is greater than 1. Otherwise it returns value != null. The doc comment spells out the second branch: any other non-null value gives true. That branch is meant for a single group object or name, which always deserves a caption. But it also catches every sequence that is not a non-generic ICollection.

The cause is the choice of interface. Many common .NET collections implement only the generic collection interfaces. HashSet<T> is one, and it has no non-generic ICollection, so it falls through. Results of LINQ operators such as Where or Select are plain IEnumerable<T> and fall through too. For all of these the converter answers true without looking at the contents.

Two examples show the difference. A HashSet holding one group gives true today, so a sub-caption appears for a lone group. After the fix it gives false. An empty Where query over the groups gives true today and false after the fix. A List of three groups gives true both before and after, because it still takes the ICollection branch with Count 3. A string such as "Admins" gives true both before and after. Null gives false in both.

I rewrite the expression as a switch on the value, tested in this order. Null gives false. A string gives true. An ICollection uses Count > 1 as before. Any other IEnumerable is counted by walking it. Everything else gives true.

The string case must come before the IEnumerable case. A string is an IEnumerable of characters, so without that arm a group name like "Admins" would be read as six items. It would still come out true, but for the wrong reason. A one-character name would give false, which breaks the current promise that any non-null value other than a collection shows the caption. Putting string first keeps its present result, including the empty string, which is non-null and so gives true today.

I thought about testing for the generic IReadOnlyCollection<T> or ICollection<T> and reading their Count. That needs reflection over an open generic type, which would be the heaviest code in this file, and it still would not cover lazy LINQ sequences. Enumerating is simpler and covers every IEnumerable. Its cost is bounded by stopping at the second element, because the converter only needs to know whether there is more than one. Fast paths for the generic interfaces would add code without changing any answer, so I leave them out.

The counting helper takes an IEnumerable and calls MoveNext at most twice. It disposes the enumerator if it is IDisposable, since the non-generic IEnumerator does not guarantee disposal and generic enumerators from LINQ or iterators hold state. Because it stops after two elements, an unbounded or expensive query is never read in full.

One edge case remains: a lazy query is enumerated up to two elements every time the binding converts. That is no worse than the binding's own later enumeration of the same sequence. The ICollection path is untouched, so ObservableCollection and List bindings take the same route as today. The return type and the NotSupportedException from ConvertBack stay as they are, as do the three state converters.

The method's doc comment now says that sequences are counted whatever interface they expose, that counting stops at the second group, and that strings count as names. The header comment gains a sentence saying the same, so neither describes the old fall-through any more. Tests should pin these cases. A HashSet with one group gives false and with two gives true. An empty enumerable from Enumerable.Empty or a Where gives false. A List of three gives true. A one-character string gives true, an arbitrary object gives true, and null gives false. A sequence that throws after its second element must still give true, which proves enumeration stops early.

@@ -3,7 +3,9 @@
  * border thickness, and decide whether group sub-captions are shown. Each converter is shared
  * through a static Instance. The three state converters handle only the Selected and Default
  * states and return AvaloniaProperty.UnsetValue for any other value, null included, so the binding
- * treats the result as having no value. None of the converters converts back: ConvertBack throws
+ * treats the result as having no value. The sub-caption converter counts groups in any sequence,
+ * not only in a non-generic ICollection, reading no further than the second group, and takes a
+ * string as a single group name. None of the converters converts back: ConvertBack throws
  * NotSupportedException.
  */
 using System;
@@ -74,12 +76,37 @@
     public static readonly DirectoryGroupToSubCaptionVisibleConverter Instance = new();
 
     /// <summary>
-    /// A collection shows sub-captions only when it holds two or more groups, so a Count of 1 gives
-    /// false and a Count of 3 gives true. Any other non-null value gives true, and null gives
-    /// false.
+    /// A sequence of groups shows sub-captions only when it holds two or more of them, so a Count of
+    /// 1 gives false and a Count of 3 gives true. Sequences that do not implement the non-generic
+    /// ICollection, such as a HashSet or a LINQ query, are counted by enumeration, which stops at
+    /// the second group. A string is a single group name and gives true, as does any other non-null
+    /// value; null gives false.
     /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is ICollection groups ? groups.Count > 1 : value != null;
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
+    {
+        null => false,
+        string => true,
+        ICollection groups => groups.Count > 1,
+        IEnumerable groups => HasMoreThanOne(groups),
+        _ => true
+    };
+
+    /// <summary>
+    /// Walks the sequence only as far as its second element, so a lazily built or unbounded
+    /// sequence is never read in full.
+    /// </summary>
+    private static bool HasMoreThanOne(IEnumerable groups)
+    {
+        var enumerator = groups.GetEnumerator();
+        try
+        {
+            return enumerator.MoveNext() && enumerator.MoveNext();
+        }
+        finally
+        {
+            (enumerator as IDisposable)?.Dispose();
+        }
+    }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
